While a parameter counts from its old value to its new one, the group shows only the changing number. Nothing says how large the change is or whether it is a gain or a loss, so a short count is easy to miss. Let a group optionally show the signed change, such as +50 or -30, in separate text while a count is under way, with its own colours for gains and losses. Designers should choose whether it runs down with the count or shows the whole change until the end. Groups not set up for this must look as they do now.

The count coroutine receives before, after and add, so it knows the whole change from its first line. All it puts on screen, though, is the current value. For the first second nothing moves, because it waits on WaitForSeconds(1.0f), and then the number runs to its end. A player who looks away sees only a final figure, with no hint of where it came from. The information exists; it simply never reaches the display.

Direction is lost in the same way. A gain and a loss use the same text, the same animator and the same sound, PlaySE(4), and differ only in which way the digits move. At one step per COUNT_PARAM_WAIT, which is 0.033 seconds, that is hard to read. A sign and a colour solve this directly, so I want a second text that carries both and lives exactly as long as the count does.

I make that text an optional serialized field, in the same style as the references already there. Groups are probably laid out in scenes or prefabs that know nothing of the new text, so an unassigned field has to mean that nothing happens. Both methods that touch it return at once when it is null. SoccerLoad2TeamController holds an array of these groups and picks one by parameter type; it needs no change, since no public method gains or loses a parameter.

The amount has to be after minus something, not the separate effect value that each group also stores for the skill effect. That one may well equal the difference, but nothing in the coroutine guarantees it. If the two ever diverged, say through a cap on the parameter, the label would contradict the number beside it. Deriving the change from the values being counted makes such a disagreement impossible.

There are two reasonable readings of the change during a count. It can run down as the value absorbs it, so that value plus change always equals after, or it can stand still at the full amount. The first looks livelier, the second is easier to read at this speed. That is a question of taste for whoever lays out the screen, so I offer a boolean, _isWholeParamChange, and let it default to the version that runs down.

Take before 100, after 150 and add 2. Today the text reads 100 for a second, then 102, 104 and so on to 150 in 25 steps, with nothing beside it. With the label assigned and the defaults kept, it reads 100 with +50 during the opening second, then 102 with +48, 104 with +46, and at last 150 with the label gone. With the boolean on, +50 stands through all 25 steps and disappears once the loop is over.

A loss works the same way. With before 100, after 70 and add -1, the value goes 100, 99, 98 while the label goes -30, -29, -28 in the fall colour. An int already prints its own minus sign, so only a positive change needs a plus in front. The clamp on the last step is covered too: from 100 to 145 in steps of 2 the value passes 144 with +1 and then lands on 145, where the remaining change is zero and the label hides.

The label first appears inside the coroutine, before its opening wait, and not when the before and after values are handed over. Showing it earlier would give the result away before its moment in the battle. Keeping it in the coroutine also ties it to a count that has really started, because Unity runs the body up to the first yield as soon as the coroutine starts. When before and after are equal, ParamUp starts no count at all, which leaves the label hidden.

Inside the loop the refresh belongs right after the value text is written and ahead of the sound. The two texts then change in the same frame and are never one step apart. I pass before, value and after and let the method choose the subtraction, so the loop needs no branch for the two modes. The sound, the animator and the waits keep their present order, which means the timing of a count is not affected.

Cancelling needs its own care. A cancelled count jumps to its final value and leaves through the break, so it never reaches a step where the remaining change is zero. Without a final hide, +48 would stay beside a finished 150. Hiding the label after the loop, where the animator is switched off, covers the break, the normal end and the mode that keeps the whole amount. In the run-down mode the normal end has already hidden it, and hiding it twice does no harm.

The fade is the other way out. When it finishes it deactivates the game object, and Unity stops any coroutine running on that object. A count caught halfway never reaches its own clean-up, so the label would stay enabled and show a stale amount the next time the group becomes active. Hiding it just before SetActive(false) closes that gap. I leave it alone during the fade itself, since it probably sits under the same canvas group and fades with the rest.

A new text is usually laid out with sample content so that it can be positioned, and that sample must not show up in a battle. An Awake that hides the label takes care of it, and it runs before any count can start, because a coroutine needs an active object. I hide through the component's enabled flag instead of deactivating its game object. Should someone place the label on the group's own object, deactivating that object would stop the very count it describes.

One limit remains. If two counts ever overlap on the same group, both write the value text, and both would write the label as well. Whether callers space their counts far enough apart to avoid this still has to be checked, but the label adds no new conflict; it only mirrors the one the value would already have. Arbitrating between counts is a separate matter that I do not want to mix into a display option.

A play mode test should pin down four things. In the run-down mode, value plus change equals after on every step, for a gain and for a loss, with the matching colour. In the other mode the amount stays constant until the count ends. After a normal end, a cancel and a fade that interrupts a count, the label is disabled. And with no label assigned, a count from 100 to 150 runs to 150 without an exception.

@@ -4,7 +4,7 @@
  * then counts the text up to the after value and starts the skill effect, returning how long the
  * counting steps take so the caller can wait. BattleStart shows the group, and BattleEnd fades it
  * out and deactivates it. CancelParamUp makes a running count jump to its final value and cancels
- * the effect.
+ * the effect. An optional second text shows the signed change for as long as a count runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,28 @@
         private Animator _animInAnimator = null;
         [SerializeField]
         private SoccerLoad2SkillEffectGroupController _skillEffectGroupController = null;
+        /// <summary>
+        /// Optional. Shows the signed change of the running count, such as +50 or -30. When it is
+        /// left unassigned, the group shows the value alone.
+        /// </summary>
+        [SerializeField]
+        private Text _paramChangeText = null;
+        /// <summary>
+        /// Off: the change runs down to nothing while the value takes it up. On: the whole change
+        /// stands until the count is over.
+        /// </summary>
+        [SerializeField]
+        private bool _isWholeParamChange = false;
+        /// <summary>
+        /// Colour of the change text while the value rises.
+        /// </summary>
+        [SerializeField]
+        private Color _paramRiseColor = Color.green;
+        /// <summary>
+        /// Colour of the change text while the value falls.
+        /// </summary>
+        [SerializeField]
+        private Color _paramFallColor = Color.red;
 
         /// <summary>
         /// One record per source; each ParamUp method reads the record its matching Setup stored.
@@ -35,6 +57,13 @@
         private bool _isCancel = false;
 
         private const float COUNT_PARAM_WAIT = 0.033f;
+
+        /// <summary>
+        /// The change text may have been laid out with sample content, so it starts hidden.
+        /// </summary>
+        void Awake() {
+            HideParamChange();
+        }
 
         void OnDestroy() {
             strategyParamData = null;
@@ -130,10 +159,12 @@
 
         /// <summary>
         /// Waits 1 s, then adds add every 0.033 s, clamping the last step so the count lands
-        /// exactly on after.
+        /// exactly on after. The change text is shown from the start of the wait, so the player can
+        /// read the change before the value moves, and is hidden when the count is over.
         /// </summary>
         private IEnumerator ParamCountUpCoroutine(int before, int after, int add) {
             int value = before;
+            ShowParamChange(before, value, after);
             yield return new WaitForSeconds(1.0f);
 
             _paramValueAnimator.enabled = true;
@@ -145,6 +176,7 @@
                     value = after;
                 }
                 _paramValueText.text = string.Empty + value;
+                ShowParamChange(before, value, after);
                 // The sound plays on every other step.
                 if (seTimer <= 0) {
                     AudioManager.Instance.PlaySE(4);
@@ -162,6 +194,8 @@
                 }
             }
             _paramValueAnimator.enabled = false;
+            // A cancelled count leaves the loop with part of the change still on display.
+            HideParamChange();
             _isCancel = false;
         }
 
@@ -181,7 +215,48 @@
                 _group.alpha = alpha;
                 yield return null;
             }
+            // Deactivating stops a count that is still running, so it cannot hide its own change.
+            HideParamChange();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the change with its sign and in the colour of its direction. Depending on
+        /// _isWholeParamChange it is the whole change or the part that value has not reached yet.
+        /// A change of 0 hides the text.
+        /// </summary>
+        private void ShowParamChange(int before, int value, int after) {
+            if (_paramChangeText == null) {
+                return;
+            }
+
+            int change = _isWholeParamChange ? after - before : after - value;
+            if (change == 0) {
+                HideParamChange();
+                return;
+            }
+
+            // A negative number brings its own sign.
+            if (change > 0) {
+                _paramChangeText.text = "+" + change;
+                _paramChangeText.color = _paramRiseColor;
+            }
+            else {
+                _paramChangeText.text = string.Empty + change;
+                _paramChangeText.color = _paramFallColor;
+            }
+            _paramChangeText.enabled = true;
+        }
+
+        /// <summary>
+        /// Only the text component is switched off. Deactivating its object could stop the count if
+        /// the text sits on the group's own object.
+        /// </summary>
+        private void HideParamChange() {
+            if (_paramChangeText == null) {
+                return;
+            }
+            _paramChangeText.enabled = false;
         }
 
         private void SetDefaultParam(int defaultParam) {
